Contestation approvals only work for one gang at a time. If a second affiliated gang asks while the player is still deciding on the first, its request is reported as held but thrown away: no SMS, no timeout, and the operation never starts. Refusing one gang also silences every other gang until that cooldown ends. Players with several affiliations should be asked about each gang's request in turn, each with its own SMS and full answer time, and a refusal should quiet only the gang refused. Repeat requests from a gang already held should still be absorbed.

The trouble sits in what InterceptContestation promises by returning true. The caller takes that answer to mean the request is held here and will be settled later through onResolve. That is so for the first request. For any request that arrives while _pending is set, the method returns true and stores nothing, and the comment beside the check says outright that the onResolve of that request is never called. The operation is neither started nor refused; it just disappears.

For repeats from the same gang this is the right outcome, since the player is already being asked and a second SMS would be noise. The check never looks at who is asking, though. It tests only that _pending is not null, so an unrelated affiliated gang is treated as a duplicate of the first. The economy service creates one ContestationApprovalFlow and keeps it, so all gangs the player belongs to go through this one slot.

The refusal cooldown has the same flaw. _refusalCooldownUntil is a single integer, and Refuse moves it forward by the CooldownMs of the request just refused. Until then, every request from every gang is swallowed. Saying no to one gang therefore also says no, silently, to gangs the player has not heard from.

Take an approval timeout of 60000 ms. Gang A asks at 50000, so its ExpiresAt is 110000. Gang B asks at 52000. Under the present lines B gets true and is gone, whatever the player does about A. Under the new lines B goes into _waiting. If the player approves A at 60000 and the next Tick comes at 60016, that Tick opens B, sends its SMS and sets its ExpiresAt to 120016.

For the cooldown, say A is refused at game time 100000 with CooldownMs 30000. Today a request from B at 105000 returns true and leaves no trace, exactly as one from A would. Afterwards B is opened at 105000 if nothing else is held, while A is still swallowed until 130000. The comparison keeps its present edge: a request at exactly 130000 goes through, because an entry is discarded once now has reached its Until.

I considered returning false for the second gang, which would be a very small change. But false means nothing was intercepted, and the caller would then probably run the operation without asking. That defeats the approval step for whichever gang happens to be second. Holding the request keeps the meaning of both return values intact.

I also considered letting several requests be open at once. The pending cost, faction and street are exposed as single values, and Approve and Refuse work on one request, so whatever shows them to the player would have to learn to choose between several. Keeping one open request with the others lined up behind it leaves that surface alone: _pending still means the request the player is being asked about.

The line is first come, first served, with at most one held request per gang. HasRequestFrom looks at both _pending and _waiting, so a gang that repeats itself is absorbed whether its request is open or still waiting. That also bounds the list by the number of gangs the player is affiliated with. If nothing is open but others are waiting, which can happen between an answer and the next Tick, a newcomer joins the end and does not jump ahead.

The answer time has to start when the player is actually asked. If ExpiresAt were set at intercept time, B in the example above would expire at 112000, and if A ran to its full timeout B would have barely two seconds left. So the expiry moves into OpenRequest, together with the SMS and the log line, and both the immediate path and the waiting path go through it. The 1000 ms floor moves with it. The SMS needs the target gang and position, so the snapshot now carries those two as well. _pending is assigned before the SMS goes out, as it must be, because the text reads from it.

I open the next request from Tick and not from Approve or Refuse. Tick receives the clock that the expiry is measured against, while Refuse reads Game.GameTime on its own. It also avoids opening a request while another one's callback is still running. The cost is that HasPending is briefly false between an answer and the following Tick, which seems harmless and gives the reply SMS a chance to go out before the next request arrives.

Affiliation can change while a request waits. Today an open request whose gang is no longer affiliated is resolved at once with the Faction payer. A waiting one gets the same treatment when its turn comes, without first sending an SMS about a gang the player has left. Both cases share ResolveUnaffiliated, so the payer and the log text cannot drift apart. Such a request may sit behind the open one for a while before this happens; I accept that, since settling is still one request at a time and in order. Turning on auto-approve while requests wait does not settle them early either: they were accepted for approval and are still put to the player, just as the open one already is.

Re-entrancy deserves care, because onResolve may well lead to a new intercept. The request is taken out of _pending, or out of _waiting, before its callback runs, so a fresh request from the same gang is not mistaken for a repeat. If other gangs are waiting, it goes to the back of the line. A waiting operation can also have gone stale by the time it is answered, and the bool result of the callback already covers that by reporting that nothing started.

For the cooldowns I keep a short list of gang and end time. A dictionary would depend on how GangId implements hashing, which would still have to be checked, whereas comparing with the equality operator is probably how the type is meant to be matched. Expired entries are dropped whenever a new request is tested, so the list stays small. CooldownMs is still at least 1, so a refusal always records an end later than the moment of refusal.

Tests should pin down that two gangs asking in succession both have their callbacks invoked exactly once, in order, when both run into their timeouts, and that the second expiry counts from the Tick that opened it. They should check that a repeat from an open gang and from a waiting gang are both absorbed, that refusing A leaves B free while A stays quiet up to but not including the end time, and that a waiting gang which loses its affiliation resolves with the Faction payer and sends no SMS. With a single gang, every outcome should be what it is today.

@@ -1,10 +1,11 @@
 /*
- * Builds and arms patrol and gang units, and holds a single approval request for player-side
+ * Builds and arms patrol and gang units, and holds the approval requests for player-side
  * contestation operations. VehicleSpawnUtils copies spawn specs, resolves model hashes and finds
  * vehicle classes, and PatrolTuning carries default numbers in public fields.
- * ContestationApprovalFlow keeps at most one pending request, texts the responder's SMS and later
- * hands it to the caller's callback on approval, timeout or lost affiliation, or drops it on
- * refusal and starts a cooldown. RelationshipWriter and RelationshipLogFormatter set and read
+ * ContestationApprovalFlow opens one request at a time while other gangs' requests wait, texts the
+ * responder's SMS and later hands the request to the caller's callback on approval, timeout or
+ * lost affiliation, or drops it on refusal and starts a cooldown for that gang.
+ * RelationshipWriter and RelationshipLogFormatter set and read
  * relationship-group attitudes through natives. LoadoutGiver picks weapons by tier ceiling and
  * weighted chance and gives them to peds.
  */
@@ -220,9 +221,10 @@
 namespace InteractV.Features.Economy
 {
     /// <summary>
-    /// Holds at most one pending contestation request. InterceptContestation creates it. Tick,
-    /// Approve and Refuse each clear it before they act on it. OnResolve is the caller's hook that
-    /// starts the operation, and its bool result says whether the operation actually started.
+    /// Puts contestation requests to the player one at a time. InterceptContestation creates them,
+    /// and requests from other gangs wait until Tick opens them. Tick, Approve and Refuse each
+    /// clear the open request before they act on it. OnResolve is the caller's hook that starts the
+    /// operation, and its bool result says whether the operation actually started.
     /// </summary>
     public sealed class ContestationApprovalFlow
     {
@@ -231,16 +233,21 @@
         private readonly Config _config;
 
         /// <summary>
-        /// The one outstanding request, or null when none is waiting. The pending-state properties
-        /// read from it and fall back to defaults when it is null.
+        /// The request the player is being asked about, or null when none is open. The
+        /// pending-state properties read from it and fall back to defaults when it is null.
         /// </summary>
         private PendingContestation _pending;
 
         /// <summary>
-        /// Game time before which new requests are swallowed without being stored. Only Refuse sets
-        /// it.
-        /// </summary>
-        private int _refusalCooldownUntil;
+        /// Requests not yet put to the player, oldest first. A gang has at most one request across
+        /// this list and _pending.
+        /// </summary>
+        private readonly List<PendingContestation> _waiting = new List<PendingContestation>();
+
+        /// <summary>
+        /// Gangs whose new requests are swallowed without being stored. Only Refuse adds to it.
+        /// </summary>
+        private readonly List<RefusalCooldown> _refusals = new List<RefusalCooldown>();
 
         private readonly Random _random = new Random();
 
@@ -261,8 +268,9 @@
         }
 
         /// <summary>
-        /// True means the request is held here, either queued now, absorbed by an existing one or
-        /// blocked by the refusal cooldown. False means nothing was intercepted: economy off, null
+        /// True means the request is held here, either opened now, left waiting behind other gangs,
+        /// absorbed by an earlier one from the same gang or blocked by that gang's refusal
+        /// cooldown. False means nothing was intercepted: economy off, null
         /// inputs, an event name that doesn't match, a non-positive strategy or operation cost, a
         /// responder not affiliated with the player, or auto-approve on.
         /// </summary>
@@ -303,28 +311,27 @@
                 return false;
             }
 
-            // A second request while one is pending is not stored, so its onResolve is never
+            // A repeat from a gang that is already held is not stored, so its onResolve is never
             // called.
-            if (_pending != null)
+            if (HasRequestFrom(responderProfile.GangId))
             {
                 return true;
             }
 
-            // Requests inside the refusal cooldown are swallowed the same way, with nothing stored
-            // and no SMS.
-            if (now < _refusalCooldownUntil)
+            // Requests inside the gang's refusal cooldown are swallowed the same way, with nothing
+            // stored and no SMS.
+            if (IsCoolingDown(responderProfile.GangId, now))
             {
                 return true;
             }
 
-            // The timeout has a floor of 1000 ms: with ApprovalTimeoutMs 0 and now 50000,
-            // ExpiresAt becomes 51000. CooldownMs is at least 1, so Refuse always moves the
-            // cooldown forward.
-            _pending = new PendingContestation
+            // CooldownMs is at least 1, so a refusal always ends later than it began.
+            PendingContestation request = new PendingContestation
             {
                 ResponderGang = responderProfile.GangId,
+                TargetGang = targetGang,
+                TargetPos = targetPos,
                 Cost = operationCost,
-                ExpiresAt = now + Math.Max(1000, _economy.Tuning.ApprovalTimeoutMs),
                 CooldownMs = Math.Max(1, def.Cooldown),
                 ResponderName = !string.IsNullOrWhiteSpace(responderProfile.SmsSenderName) ? responderProfile.SmsSenderName.Trim() : responderProfile.RefName,
                 IconName = !string.IsNullOrWhiteSpace(responderProfile.NotifyIcon) ? responderProfile.NotifyIcon : StringTable.agE(),
@@ -333,34 +340,38 @@
                 OnResolve = onResolve
             };
 
-            // Must run after _pending is assigned, because the SMS reads the street, faction,
-            // sender name and icon from it.
-            SendRequestSms(targetGang, targetPos);
-            DebugUtils.Log(_config, string.Format(StringTable.bKh(), responderProfile.GangId, _pending.Street) + string.Format(StringTable.bKI(), _pending.TargetFaction, operationCost) + string.Format(StringTable.bKi(), Math.Max(1000, _economy.Tuning.ApprovalTimeoutMs) / 1000));
+            // Gangs already waiting keep their turn, even when nothing is open at this moment.
+            if (_pending != null || _waiting.Count > 0)
+            {
+                _waiting.Add(request);
+                return true;
+            }
+
+            OpenRequest(request, now);
             return true;
         }
 
         /// <summary>
-        /// Expects the same clock as the now passed to InterceptContestation. If the responder gang
-        /// has lost its affiliation, the request resolves at once with the Faction payer. Otherwise
-        /// it waits for ExpiresAt and then resolves with the Faction payer too. The player is never
-        /// charged on either path.
+        /// Expects the same clock as the now passed to InterceptContestation. With nothing open it
+        /// takes the next waiting request. If the responder gang has lost its affiliation, the
+        /// request resolves at once with the Faction payer. Otherwise it waits for ExpiresAt and
+        /// then resolves with the Faction payer too. The player is never charged on either path.
         /// </summary>
         public void Tick(int now)
         {
             if (_pending == null)
             {
+                OpenNextWaiting(now);
                 return;
             }
 
             if (!IsPlayerAffiliated(_pending.ResponderGang))
             {
                 PendingContestation stale = _pending;
-                // Cleared before the callback runs, so any new intercept started from inside the
-                // callback finds no pending request and is not absorbed.
+                // Cleared before the callback runs, so a new intercept from the same gang started
+                // inside the callback is not absorbed.
                 _pending = null;
-                bool autoStarted = TryResolve(stale, LieutenantPayer.Faction);
-                DebugUtils.Log(_config, string.Format(StringTable.bKJ(), stale.ResponderGang, autoStarted));
+                ResolveUnaffiliated(stale);
                 return;
             }
 
@@ -414,7 +425,7 @@
         /// <summary>
         /// The callback is never invoked on refusal. The cooldown counts from Game.GameTime, not
         /// from a passed-in clock. For example, GameTime 100000 and CooldownMs 30000 block new
-        /// requests until 130000.
+        /// requests from the refused gang until 130000. Other gangs are not affected.
         /// </summary>
         public bool Refuse()
         {
@@ -425,10 +436,67 @@
             }
 
             _pending = null;
-            _refusalCooldownUntil = Game.GameTime + pending.CooldownMs;
+            _refusals.Add(new RefusalCooldown { Gang = pending.ResponderGang, Until = Game.GameTime + pending.CooldownMs });
             SendRefusedSms(pending);
             DebugUtils.Log(_config, string.Format(StringTable.bKl(), pending.ResponderGang, pending.Cost, pending.CooldownMs / 1000));
             return true;
+        }
+
+        private bool HasRequestFrom(GangId gang)
+        {
+            return (_pending != null && _pending.ResponderGang == gang) || _waiting.Exists(w => w.ResponderGang == gang);
+        }
+
+        private bool IsCoolingDown(GangId gang, int now)
+        {
+            _refusals.RemoveAll(r => now >= r.Until);
+            return _refusals.Exists(r => r.Gang == gang);
+        }
+
+        /// <summary>
+        /// Makes the request the open one. The answer time starts here, not at intercept time, so
+        /// a request that had to wait still gets the full timeout.
+        /// </summary>
+        private void OpenRequest(PendingContestation request, int now)
+        {
+            // The timeout has a floor of 1000 ms: with ApprovalTimeoutMs 0 and now 50000,
+            // ExpiresAt becomes 51000.
+            int timeoutMs = Math.Max(1000, _economy.Tuning.ApprovalTimeoutMs);
+            request.ExpiresAt = now + timeoutMs;
+            _pending = request;
+
+            // Must run after _pending is assigned, because the SMS reads the street, faction,
+            // sender name and icon from it.
+            SendRequestSms(request.TargetGang, request.TargetPos);
+            DebugUtils.Log(_config, string.Format(StringTable.bKh(), request.ResponderGang, request.Street) + string.Format(StringTable.bKI(), request.TargetFaction, request.Cost) + string.Format(StringTable.bKi(), timeoutMs / 1000));
+        }
+
+        /// <summary>
+        /// Takes the oldest waiting request, if any. A gang that lost its affiliation while waiting
+        /// is resolved without asking the player.
+        /// </summary>
+        private void OpenNextWaiting(int now)
+        {
+            if (_waiting.Count == 0)
+            {
+                return;
+            }
+
+            PendingContestation next = _waiting[0];
+            _waiting.RemoveAt(0);
+            if (IsPlayerAffiliated(next.ResponderGang))
+            {
+                OpenRequest(next, now);
+                return;
+            }
+
+            ResolveUnaffiliated(next);
+        }
+
+        private void ResolveUnaffiliated(PendingContestation stale)
+        {
+            bool autoStarted = TryResolve(stale, LieutenantPayer.Faction);
+            DebugUtils.Log(_config, string.Format(StringTable.bKJ(), stale.ResponderGang, autoStarted));
         }
 
         private bool TryResolve(PendingContestation pending, LieutenantPayer payer)
@@ -623,12 +691,26 @@
         }
 
         /// <summary>
+        /// Game time until which one refused gang's new requests are swallowed.
+        /// </summary>
+        private sealed class RefusalCooldown
+        {
+            public GangId Gang;
+
+            public int Until;
+        }
+
+        /// <summary>
         /// A snapshot taken at intercept time, so later SMS and logs use the names, street and cost
-        /// as they were then.
+        /// as they were then. Only ExpiresAt is set later, when the request is opened.
         /// </summary>
         private sealed class PendingContestation
         {
             public GangId ResponderGang;
+
+            public GangId TargetGang;
+
+            public Vector3 TargetPos;
 
             public int Cost;
 
